In the file manager, the steps around writing files and reporting failures are spelled out again in each method that needs them. Creating the folder of a target file appears in both the copy and the text-writing code. Passing errors to the baton is repeated in the spreadsheet methods, the share upload and download, and the "not supported" answers. A later change to any of these rules could easily miss one of the copies. Each rule should be stated once, with return values, message texts and their order, and public signatures all staying exactly as they are now.

Two small rules are written out by hand in several places here. The first is that the folder of a file must exist before the file is written. The second is that a method without an error list of its own reports failure by adding the text to `moBaton.Messages` and returning a failing value. Neither rule is wrong anywhere today. The trouble is that nothing ties the copies together, so a change to one does not reach the others.

The folder rule appears twice in identical form. `CopyFile` resolves `sTargetPath` with `GetLocalPath`, takes the directory name, checks that it is not empty and calls `Directory.CreateDirectory`. `WriteAllText` does the same four things with `sFilePath` before it calls `File.WriteAllText`. The only difference between them is the name of the local variable that holds the resolved path.

The baton rule is spread wider. The Excel writer and the table reader each end in a catch block that adds `oException.Message` to the baton and returns `FAILURE`. `NotSupported` has the same pair of statements with a different text. `NotSupportedCode` has the same pair again, but returns the `ReturnCode` enum's `Failure` instead of the integer.

The two share methods hold the longest repetition. Each declares a null `lErrors`, calls `CopyFile`, compares the answer with `SUCCESS`, forwards the collected texts to the baton one by one, and translates the outcome into a `ReturnCode`. Upload does one thing more, which is to set `rsFileUrl` on success. Everything else in the two bodies differs only in which source and target are passed.

I want three private helpers, one for each thing that repeats. `PrepareTargetPath` resolves a path, makes its folder and returns the resolved path. `FailInBaton` adds a text to the baton and returns `FAILURE`. `CopyReportingToBaton` runs the copy, sends any errors through `FailInBaton` and answers with a `ReturnCode`. They sit beside the existing failure helpers, where a maintainer would look for them first.

An obvious shortcut would be to let `GetLocalPath` create the folder itself. I reject that because the same function also resolves paths that are only read: right after the target is prepared, the copy code calls it for `sSourcePath`. Creating directories as a side effect of looking up a source would leave empty folders behind for mistyped paths. Keeping the creation in a separate helper makes it clear at the call site that the path is about to be written to.

Another option is to send the spreadsheet failures through the existing `Fail`, which takes a list by reference. That would be a trap. Callers hand the Excel writer a list by reference too, but it is the column order, as in the delegation code that passes `ref columnOrder`. An error text put there would compile happily and land among the column names. The baton is where these methods report today, and it has to stay that way, so the new helper takes only the text.

I also give the baton helper a name of its own instead of making it another overload of `Fail`. The existing one is static and fills the caller's list, while this one needs the instance because it touches `moBaton`. With a distinct name, a reader sees at the call which of the two destinations receives the error. It also rules out picking the wrong one just by leaving out an argument.

Take a text write whose resolved path is `/data/reports/out.txt`. Today `sDirectory` becomes `/data/reports`, the folder is created, and the content is written to `sPath`. With the helper, the same folder is created and `/data/reports/out.txt` comes back as the first argument of `File.WriteAllText`. The order matters and holds: C# evaluates arguments before the call, so the folder exists by the time the write starts. Null content still becomes an empty string.

A resolved path with no directory part, such as a bare `out.txt`, gives an empty directory name. The present check skips the creation in that case, because `Directory.CreateDirectory` throws on an empty string. The helper keeps that check exactly. In the copy method the call remains inside the `try`, so an exception from creating the folder is still caught where it is caught now. `WriteAllText` has no catch around these lines, and such an exception continues to leave it.

For the shares, suppose `CopyFile` comes back with something other than `SUCCESS` and `lErrors` holds the single text `disk full`. Today an upload adds `disk full` to the baton, returns `Failure` and leaves `rsFileUrl` at whatever the caller passed in. Under the new lines the helper adds the same text once and returns `Failure`, and upload then skips the assignment because its result is not `Success`. When the copy succeeds, `rsFileUrl` receives `sTarget` and the answer is `Success`, as before.

Several texts need no special care: `ForEach` walks the list in order, so the messages arrive in the same sequence. I keep the null-conditional call, which still tolerates a failing copy that left no list. The lambda now calls a method that returns an integer, but as a statement passed to `ForEach` its value is simply discarded, which is valid C#. Only the baton side effect counts there.

Callers need no changes. The share download is compared with `ReturnCode.Failure` by the property mapping code, and the Excel export is compared with the integer value of `ReturnCode.Success`; both keep receiving the values they receive now. The enum has to be written with its full `Wrench_Shared` qualification in the new code as well, since this class has a nested `CEnumerator` that would otherwise be found first. That makes the lines long, but it matches the existing signatures.

A test should pin down the behaviour that the helpers now carry for everybody. Writing text to a file in a folder that does not exist should create both, and so should copying to such a target. A share upload and a share download of a missing source should each return `Failure` and leave the error in the baton exactly once, with the upload's URL argument untouched. An unsupported call of each return type should add one message and give its own failing value.

@@ -154,12 +154,7 @@
         {
             try
             {
-                string sTarget = GetLocalPath(sTargetPath);
-                string sDirectory = Path.GetDirectoryName(sTarget);
-                if (!string.IsNullOrEmpty(sDirectory))
-                {
-                    Directory.CreateDirectory(sDirectory);
-                }
+                string sTarget = PrepareTargetPath(sTargetPath);
                 string sSource = GetLocalPath(sSourcePath);
                 if (sSource.Contains("://"))
                 {
@@ -242,13 +237,7 @@
         /// <summary>Writes a text file (UTF-8), creating its folder.</summary>
         public void WriteAllText(string sFilePath, string sContent)
         {
-            string sPath = GetLocalPath(sFilePath);
-            string sDirectory = Path.GetDirectoryName(sPath);
-            if (!string.IsNullOrEmpty(sDirectory))
-            {
-                Directory.CreateDirectory(sDirectory);
-            }
-            File.WriteAllText(sPath, sContent ?? string.Empty);
+            File.WriteAllText(PrepareTargetPath(sFilePath), sContent ?? string.Empty);
         }
 
         /// <summary>The extension, MD5 hash (hex) and size in bytes of a file.</summary>
@@ -407,8 +396,7 @@
             }
             catch (Exception oException)
             {
-                moBaton.Messages.Add(oException.Message);
-                return FAILURE;
+                return FailInBaton(oException.Message);
             }
         }
 
@@ -447,8 +435,7 @@
             }
             catch (Exception oException)
             {
-                moBaton.Messages.Add(oException.Message);
-                return FAILURE;
+                return FailInBaton(oException.Message);
             }
         }
 
@@ -658,26 +645,18 @@
                                                                       string sFilePath, ref string rsFileUrl)
         {
             string sTarget = Path.Combine(RootPath, "SHARE", sAccount ?? string.Empty, sFolderName ?? string.Empty, sFileName);
-            List<string> lErrors = null;
-            if (CopyFile(sFilePath, sTarget, ref lErrors) != SUCCESS)
-            {
-                lErrors?.ForEach(s => moBaton.Messages.Add(s));
-                return Wrench_Shared.CEnumerator.ReturnCode.Failure;
-            }
-            rsFileUrl = sTarget;
-            return Wrench_Shared.CEnumerator.ReturnCode.Success;
+            Wrench_Shared.CEnumerator.ReturnCode eResult = CopyReportingToBaton(sFilePath, sTarget);
+            if (eResult == Wrench_Shared.CEnumerator.ReturnCode.Success)
+            {
+                rsFileUrl = sTarget;
+            }
+            return eResult;
         }
 
         /// <summary>Copies a file of the share to a local path.</summary>
         public Wrench_Shared.CEnumerator.ReturnCode DownloadFromFileShare(string sAccount, string sKey, string sFileUrl, string sTargetFilePath)
         {
-            List<string> lErrors = null;
-            if (CopyFile(sFileUrl, sTargetFilePath, ref lErrors) != SUCCESS)
-            {
-                lErrors?.ForEach(s => moBaton.Messages.Add(s));
-                return Wrench_Shared.CEnumerator.ReturnCode.Failure;
-            }
-            return Wrench_Shared.CEnumerator.ReturnCode.Success;
+            return CopyReportingToBaton(sFileUrl, sTargetFilePath);
         }
 
         /// <summary>The bytes the share of the account holds (a local folder has no quota: the limit is left as given).</summary>
@@ -767,14 +746,44 @@
 
         private int NotSupported(string sWork)
         {
-            moBaton.Messages.Add(NotSupportedText(sWork));
+            return FailInBaton(NotSupportedText(sWork));
+        }
+
+        private Wrench_Shared.CEnumerator.ReturnCode NotSupportedCode(string sWork)
+        {
+            NotSupported(sWork);
+            return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+        }
+
+        /// <summary>Reports a failure of a method that has no error list: the text goes to the baton.</summary>
+        private int FailInBaton(string sError)
+        {
+            moBaton.Messages.Add(sError);
             return FAILURE;
         }
 
-        private Wrench_Shared.CEnumerator.ReturnCode NotSupportedCode(string sWork)
-        {
-            moBaton.Messages.Add(NotSupportedText(sWork));
-            return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+        /// <summary>Copies a file for a method that has no error list: the error texts go to the baton.</summary>
+        private Wrench_Shared.CEnumerator.ReturnCode CopyReportingToBaton(string sSourcePath, string sTargetPath)
+        {
+            List<string> lErrors = null;
+            if (CopyFile(sSourcePath, sTargetPath, ref lErrors) != SUCCESS)
+            {
+                lErrors?.ForEach(s => FailInBaton(s));
+                return Wrench_Shared.CEnumerator.ReturnCode.Failure;
+            }
+            return Wrench_Shared.CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>The local path of a file about to be written; its folder is created when missing.</summary>
+        private string PrepareTargetPath(string sFilePath)
+        {
+            string sPath = GetLocalPath(sFilePath);
+            string sDirectory = Path.GetDirectoryName(sPath);
+            if (!string.IsNullOrEmpty(sDirectory))
+            {
+                Directory.CreateDirectory(sDirectory);
+            }
+            return sPath;
         }
 
         private static string Value(DataRow oRow, string sColumn)
